A table change notification carries the record before and after a change, but gives a receiver no way to ask whether the two actually differ. Provide that answer on the message itself, so handlers can ignore notifications that change nothing without comparing table fields themselves.

The message holds beforeTableInfo and afterTableInfo as a pair, and Clear empties both, but nothing in these lines relates one record to the other. A handler that wants to skip an empty change has to compare the records field by field, and that comparison must be revisited whenever the table record gains a field. The message owns both halves, so the question belongs here.

I add a HasChanges method that saves each record into its own MemoryStream and compares the bytes. Comparing the two fields with a plain inequality is no use: they are separate instances, so unless the record type defines its own equality, that is always true. Comparing JSON text would also work, but the saved form is what a receiver is sent, so it is the firmer basis, and it probably picks up new record fields without any work here. SequenceEqual from System.Linq handles both differing lengths and differing contents, at the price of one import. BinaryWriter writes straight through to a MemoryStream, so the arrays are complete when read.

If either record fails to save, the method returns true. Answering false there could make a handler drop a genuine change, while a needless true only costs some extra work. The comparison is exact: if a record contains a list, the same items in another order probably count as a change. Each call serialises both records, which is acceptable for a question asked once per notification. The method writes only to its own streams, and the message layout is untouched.

Today, records that save as 01 02 and 01 03 can only be told apart by the caller's own code; with the method they give true, while 01 02 on both sides gives false. A test should pin down that a cleared message reports no change, that altering one field of afterTableInfo reports a change, and that copying the same value into beforeTableInfo brings the answer back to false.

@@ -3,9 +3,11 @@
  * loaded back and shown as JSON. The binary layout is the before record, the after record and then
  * an optional-entry count, which Save always writes as zero. Load consumes that count and skips
  * whatever optional entries it announces. SaveWithoutOptional and LoadWithoutOptional leave out
- * the count and only match each other, and ToString uses SaveJSON.
+ * the count and only match each other, and ToString uses SaveJSON. HasChanges compares the two
+ * records by their saved bytes.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Json;
 using Telsavex.Quatano.Odin.HostManager;
 
@@ -55,6 +57,24 @@
 						beforeTableInfo.Clear();
 						afterTableInfo.Clear();
 					}
+					/// <summary>
+					/// Tells whether the two records save to different bytes. A record that fails
+					/// to save counts as a change, so that no real difference is hidden.
+					/// </summary>
+					public bool HasChanges()
+					{
+						MemoryStream beforeStream = new MemoryStream();
+						if (beforeTableInfo.Save(new BinaryWriter(beforeStream)) == false)
+						{
+							return true;
+						}
+						MemoryStream afterStream = new MemoryStream();
+						if (afterTableInfo.Save(new BinaryWriter(afterStream)) == false)
+						{
+							return true;
+						}
+						return beforeStream.ToArray().SequenceEqual(afterStream.ToArray()) == false;
+					}
 					public IDarMsg NewInstance()
 					{
 						return new Telsavex.Quatano.ESS.HostManager.OnChangeTable_Noti();
